Changing an intercom password through the camera helper reports every failure as the same false, although one failure has already put up a message box and the other is silent. Calling code cannot tell which happened or work without the window. Callers need a way to learn the exact outcome and decide themselves what to show, while existing calls to ChangePasswordForIntercom keep working as they do now.

ChangePasswordForIntercom returns false from two different places. The else branch, where SetUserConfig is not called, returns false without telling anyone. The catch block publishes the exception, shows ErrorSetUserConfig in a MessageBox and also returns false. A caller that gets false therefore does not know whether the user has already been informed. If it shows its own text, the user may see two windows; if it shows nothing, the else case passes unnoticed. Because the MessageBox call sits inside the method, a caller that handles several cameras, or has its own form for errors, also cannot avoid the modal window.

I want to separate the work from its presentation. The existing body becomes ApplyPasswordForIntercom, which returns an IntercomPasswordChangeResult with the values Changed, UserNotFound and ConfigError. ChangePasswordForIntercom stays as a thin method on top of it: it shows the same message for ConfigError only and returns true for Changed only. I considered an optional flag that suppresses the message, but that would leave both failures as false, so the caller would still have to guess. Returning the exception would be another option, but it is already published in the catch block, and a caller mostly needs to choose a text, for which three named outcomes are enough.

Take the new password "4321" and a camera whose SetUserConfig throws. At present the exception is published, the message box opens and the result is false. With the new code ApplyPasswordForIntercom publishes the exception and returns ConfigError without opening a window, while ChangePasswordForIntercom still opens the same message box and returns false. Now take the same password when the else branch runs, which is probably the case where the device's user list has no entry for the login in use. At present the result is a silent false. Afterwards ApplyPasswordForIntercom returns UserNotFound, and ChangePasswordForIntercom still gives a silent false. I keep that silence on purpose, because an extra window would change what existing callers get.

The order of events for existing callers also holds: the exception is published first, then the message is shown, then false is returned. The try block keeps its extent, so an exception that is caught today is still caught and turned into ConfigError. The MessageBox call moves out of the catch block into ChangePasswordForIntercom, which makes no difference to the caller, since nothing around it handled its errors before either. The signature of ChangePasswordForIntercom does not change.

A test should use a fake IAMCamera and pin down the three outcomes of ApplyPasswordForIntercom: Changed after SetUserConfig has received the list, UserNotFound with no SetUserConfig call, and ConfigError when SetUserConfig throws. This method can be tested without a user interface, because it no longer opens a window, although the exception publisher probably needs a harmless configuration. For ChangePasswordForIntercom it is enough to check that Changed maps to true and UserNotFound to false; the message for ConfigError is better checked by hand.

@@ -72,6 +72,33 @@
     /// <returns></returns>
     public static bool ChangePasswordForIntercom(IAMCamera cam, string password)
     {
+      IntercomPasswordChangeResult result = ApplyPasswordForIntercom(cam, password);
+      if (result == IntercomPasswordChangeResult.ConfigError)
+        MessageBox.Show(ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig);
+      return result == IntercomPasswordChangeResult.Changed;
+    }
+
+    /// <summary>
+    /// Результат смены пароля для подключения к камере
+    /// </summary>
+    public enum IntercomPasswordChangeResult
+    {
+      /// <summary>Пароль изменён</summary>
+      Changed,
+      /// <summary>Текущий пользователь не найден в конфигурации камеры</summary>
+      UserNotFound,
+      /// <summary>Ошибка при чтении или записи конфигурации пользователей</summary>
+      ConfigError
+    }
+
+    /// <summary>
+    /// Смена пароля для подключения к камере без вывода сообщений пользователю.
+    /// </summary>
+    /// <param name="cam">Камера</param>
+    /// <param name="password">Новый пароль</param>
+    /// <returns>Результат смены пароля</returns>
+    public static IntercomPasswordChangeResult ApplyPasswordForIntercom(IAMCamera cam, string password)
+    {
       try
       {
         //  Выбираем ТОЛЬКО те конфигурации которые совпадают с именем юзера, под которым мы в данный момент подключились к девайсу
@@ -83,15 +110,14 @@
           cam.SetUserConfig(userOptions);
         }
         else
-          return false;
+          return IntercomPasswordChangeResult.UserNotFound;
       }
       catch (Exception ex)
       {
         ExceptionManager.Publish(ex);
-        MessageBox.Show(ErrorMessages.CameraHelper_ChangePasswordForCamera_ErrorSetUserConfig);
-        return false;
+        return IntercomPasswordChangeResult.ConfigError;
       }
-      return true;
+      return IntercomPasswordChangeResult.Changed;
     }
   }
 }
